When a combo drop-down misbehaves, the form leaves no record of what it did. A list that vanishes at once, opens off the edge of the screen, never appears, or ends with an unexpected result gives nothing to go on.

Have the drop-down report, through the platform's standard tracing, where each run is placed, what dismissed it, with which result and after how long. Refused or ignored runs and closes should be reported too. It must be silent by default and adjustable by level from the application's configuration under the name GComboListForm. Results, placement, focus handling and events must stay as they are.

The form is reused: each Run resets closing and dropDownResult, places the window and shows it, and OnClosing turns every close into a hide. That leaves a lot of state behind very few visible effects. When a list flashes and disappears, the only thing left to look at is DropDownResult, and a Cancel there looks the same whether it came from Escape, from lost activation or from a call to Cancel. Nothing keeps the cause.

Several branches are also silent by construction. Run on a disposed form simply returns. OnClosing returns early when the close has already been cancelled, and again when closing is already set. The deactivation handler does nothing but unsubscribe itself while closing is set. Each of these is sensible behaviour, but from the outside it is a call that had no effect and gave no explanation.

There is one outcome I particularly want to surface. Escape, deactivation, Cancel and item activation all leave a result behind, but a plain Close that goes through none of them hides the form with None. The owning combo tests the result for Cancel and for Ok, so None matches neither test. That is not necessarily wrong, and I don't want to alter it, but it should stand out when someone is reading the output.

For the mechanism I choose System.Diagnostics and a TraceSwitch. It needs no new dependency, it is off unless configuration gives it a level, and it sends output to whatever listeners the application already has. An event or a public property would push the work onto every owner and widen the form's surface for something only a person debugging wants. Writing unconditionally would be noisy, because a drop-down opens and closes constantly.

The levels follow how surprising the event is. Warning covers a run on a disposed form, a window that ends up partly outside the working area, a result replaced by a different one, a close cancelled early, a list that is gone by the time Show returns, and a hide with None. Info adds the ordinary story of a run: its start, its placement, its hide and any close ignored because one already happened. The deactivation that arrives while the form is closing goes to Verbose, since I expect it as a normal side effect of hiding.

The cause of a close has to travel from the place that asks for it to OnClosing, which only receives a CancelEventArgs. I could write a line at each call site, but then the reader would have to match a request with its outcome, and the direct close would have no line of its own. So a private helper sets the result, remembers a short description of the trigger, calls Close and restores the previous description in a finally block. Anything that bypasses the helper is reported as a direct close.

Restoring the previous value rather than clearing it matters because closing is re-entrant. OnClosing activates the parent and focuses the owner before hiding, and either step can run other code that calls Cancel. That inner call should be labelled as Cancel, and the outer one should still be labelled as, say, item activation when its own line is written afterwards.

Escape needs care. It keeps a result that is already set, while the other three overwrite it. I keep its existing test and hand the helper whatever the result is at that point, so the helper assigns the same value back. The overwrite warning therefore cannot fire for Escape, and the precedence between the paths is untouched.

Take an item activation followed by a late call to Cancel. Today the result becomes Ok and the form hides; then Cancel changes the result to Cancel, and the close it requests is ignored because closing is still set. Nobody learns that the Ok was lost. With the new code the values go through exactly the same steps, but at Warning there is a line saying that result Ok was overwritten with Cancel by Cancel, and at Info another saying the close was ignored.

Placement is the other part worth explaining. The code checks only whether the bottom passes the working area, and if so moves the form above the owner without checking the top. Suppose the borders are one pixel, the owner's top is at 150 on screen, the form is 202 tall, the working area runs from 0 to 300 and the first placement ends at 370. The form moves to 149 - 202 + 1, which is -52, so its bottom is at 150 and 52 rows are cut off. Today that happens silently. Now Info says it would end at 370, past 300, and Warning says that only 150 of its 202 pixels of height are inside.

I compare the final bounds with the working area as a whole, so a form sticking out to the left or right is reported as well. The screen is the one found for the first placement; if monitors are stacked and the move above lands on the neighbouring one, the warning will still appear. I accept that, because the placement line gives both rectangles and the reader can judge. Correcting the placement itself is a separate decision and would move windows for users.

The time open is measured with Environment.TickCount, which is coarse but good enough to tell a flash from a deliberate choice. The tick is taken before Show, because the list can be dismissed while Show is still running, and taking it afterwards would give that case a stale start. The subtraction is unchecked so that the counter wrapping round does no harm. The hide line is written after Hide and before the OnDropDownClosed handlers run, so a handler that changes the result or starts another run cannot distort it.

Each line carries the owner's name and a run number, since a form with several combos would otherwise produce interleaved text. The number goes up even for a run refused because the form is disposed, so that refusal has its own identity. Every message is built behind a level check, so with the switch off the cost is a few comparisons. The name is probably empty for combos created in code without one, which only makes the line less specific.

A test should attach a listener, set the switch's level and pin down a handful of things. With the switch off there is no output. Escape, deactivation, Cancel and item activation each name their own trigger and give the same DropDownResult as before. A direct close is reported at Warning with None. A second close raises no further OnDropDownClosed and is described as ignored. A run on a disposed form still returns quietly to its caller, with one warning. Tests need to reach the switch through configuration, because it stays private, and the build has to define TRACE for any of the lines to appear.

@@ -5,8 +5,10 @@
  * Choosing an item, Escape, losing activation or Cancel each end in Close. OnClosing turns that
  * into a hide, returns focus to the owner and raises OnDropDownClosed, so the same instance can be
  * run again. Item drawing is handed back to the owner through GIDrawSubItems.
+ * The "GComboListForm" trace switch, off by default, reports how each run is placed and dismissed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -40,6 +42,32 @@
 		/// </summary>
 		protected bool closing = false;
 
+		#region Diagnostics.
+		/// <summary>
+		/// Off unless the application's configuration gives it a level. Warning reports runs and
+		/// closes with an unexpected outcome, Info adds the placement and dismissal of every run,
+		/// and Verbose adds the deactivations ignored while closing.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("GComboListForm"
+			, "Placement and dismissal of combo drop-down lists");
+
+		/// <summary>
+		/// Counts the calls to Run, so the trace lines of one run can be told from the next.
+		/// </summary>
+		private int runCount = 0;
+
+		/// <summary>
+		/// Environment.TickCount just before the latest Show.
+		/// </summary>
+		private int shownTick = 0;
+
+		/// <summary>
+		/// Names what asked for the current Close in trace lines. CloseWith replaces it for the
+		/// duration of its Close call, so any other close keeps this initial text.
+		/// </summary>
+		private string closeTrigger = "a direct close";
+		#endregion // Diagnostics.
+
 		#region Delegates & Events.
 		public delegate void DropDownClosingDelegate();
 		/// <summary>
@@ -116,7 +144,7 @@
 					this.dropDownResult = DropDownResults.Cancel;
 				}
 
-				this.Close();
+				this.CloseWith(this.dropDownResult, "Escape");
 				// Returning true marks Escape as handled so it goes no further.
 				return true; 
 			}
@@ -126,7 +154,19 @@
 
 		public void Run()
 		{
-			if (this.IsDisposed) return;
+			this.runCount++;
+			if (this.IsDisposed)
+			{
+				if (traceSwitch.TraceWarning) this.TraceLine("not shown, the form is disposed");
+				return;
+			}
+
+			// Reported before the reset below, so the line still has the previous result.
+			if (traceSwitch.TraceInfo)
+			{
+				this.TraceLine("starting with {0} items, previous result {1}, already visible {2}"
+					, this.list.Items.Count, this.dropDownResult, this.Visible);
+			}
 
 			this.closing = false;
 			this.dropDownResult = DropDownResults.None;
@@ -169,6 +209,12 @@
 				// form moves above the owner.
 				if (this.Bottom > scr.WorkingArea.Bottom)
 				{
+					if (traceSwitch.TraceInfo)
+					{
+						this.TraceLine("would end at {0}, past the working area's {1}, moving above the owner"
+							, this.Bottom, scr.WorkingArea.Bottom);
+					}
+
 					p = this.owner.PointToScreen(new Point(-borderSizeW, -borderSizeH));
 					// Subtracting the form height puts the form's bottom at the owner's top,
 					// overlapping it by one pixel.
@@ -176,6 +222,18 @@
 						, this.Size.Width, this.Size.Height
 						, BoundsSpecified.Location | BoundsSpecified.Size);
 				}
+
+				if (traceSwitch.TraceInfo)
+				{
+					this.TraceLine("placed at {0}, working area {1}", this.Bounds, scr.WorkingArea);
+				}
+				// Only the bottom edge is checked above, so the final bounds can still stick out.
+				if (traceSwitch.TraceWarning && !scr.WorkingArea.Contains(this.Bounds))
+				{
+					Rectangle inside = Rectangle.Intersect(scr.WorkingArea, this.Bounds);
+					this.TraceLine("only {0}x{1} of {2}x{3} pixels are inside the working area"
+						, inside.Width, inside.Height, this.Width, this.Height);
+				}
 			}
 
 			// Handle the deactivation and fading in
@@ -203,7 +261,14 @@
 			}
 
 			// Bring into display.
+			// The tick is taken first because the list can be dismissed while Show is running.
+			this.shownTick = Environment.TickCount;
 			this.Show();
+
+			if (traceSwitch.TraceWarning && !this.Visible)
+			{
+				this.TraceLine("gone by the time Show returned, result {0}", this.dropDownResult);
+			}
 		}
 
 		private void GComboListForm_Deactivate(object sender, EventArgs e)
@@ -214,17 +279,32 @@
 
 			if (!this.closing)
 			{
-				this.dropDownResult = DropDownResults.Cancel;
-				this.Close();
+				this.CloseWith(DropDownResults.Cancel, "deactivation");
+			}
+			else if (traceSwitch.TraceVerbose)
+			{
+				this.TraceLine("deactivation ignored, already closing with {0}", this.dropDownResult);
 			}
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnClosing (e);
-			if (e.Cancel) return;
+			if (e.Cancel)
+			{
+				if (traceSwitch.TraceWarning)
+				{
+					this.TraceLine("close by {0} was cancelled early, visible {1}, result {2}"
+						, this.closeTrigger, this.Visible, this.dropDownResult);
+				}
+				return;
+			}
 			if (this.closing)
 			{
+				if (traceSwitch.TraceInfo)
+				{
+					this.TraceLine("close by {0} ignored, already closing", this.closeTrigger);
+				}
 				e.Cancel = true;
 				return;
 			}
@@ -246,6 +326,16 @@
 			}
 			this.Hide();
 
+			// None tells the handlers neither Ok nor Cancel, so it is reported as a warning.
+			bool report = (this.dropDownResult == DropDownResults.None)
+				? traceSwitch.TraceWarning
+				: traceSwitch.TraceInfo;
+			if (report)
+			{
+				this.TraceLine("hidden by {0} after {1} ms, result {2}", this.closeTrigger
+					, unchecked(Environment.TickCount - this.shownTick), this.dropDownResult);
+			}
+
 			// Raised after hiding, so handlers can read DropDownResult and the list selection.
 			if (this.cf != null) this.cf();
 		}
@@ -287,14 +377,49 @@
 
 		private void list_ActivateItems()
 		{
-			this.dropDownResult = DropDownResults.Ok;
-			this.Close();
+			this.CloseWith(DropDownResults.Ok, "item activation");
 		}
 
 		public void Cancel()
 		{
-			this.dropDownResult = DropDownResults.Cancel;
-			this.Close();
+			this.CloseWith(DropDownResults.Cancel, "Cancel");
+		}
+
+		/// <summary>
+		/// Sets the result and closes, with trigger naming the cause in the trace lines.
+		/// </summary>
+		private void CloseWith(DropDownResults result, string trigger)
+		{
+			if (traceSwitch.TraceWarning
+				&& this.dropDownResult != DropDownResults.None
+				&& this.dropDownResult != result)
+			{
+				this.TraceLine("result {0} overwritten with {1} by {2}"
+					, this.dropDownResult, result, trigger);
+			}
+			this.dropDownResult = result;
+
+			// Closing can lead to another close, so the outer trigger is put back afterwards.
+			string previous = this.closeTrigger;
+			this.closeTrigger = trigger;
+			try
+			{
+				this.Close();
+			}
+			finally
+			{
+				this.closeTrigger = previous;
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line with the owner's name and the run number. Callers check the level.
+		/// </summary>
+		private void TraceLine(string format, params object[] args)
+		{
+			string name = (this.owner == null) ? "(no owner)" : this.owner.Name;
+			Trace.WriteLine(string.Format("{0} run {1}: {2}", name, this.runCount
+				, string.Format(format, args)), "GComboListForm");
 		}
         #endregion // Operations.
 
